After a successful reply, if the server's returned message list no longer contains this message, the notice is redrawn from an empty message: the poster, date and text disappear. The notice should keep showing the message and simply mark the response that was just sent.

On success, Reply starts from a freshly constructed GuildMessageData in newData. It walks the guild_message array and calls newData.Set only for the entry whose id equals data.id, then calls UpdateUI(newData) unconditionally. UpdateUI switches every badge and overlay off and copies post_user_name, post_time and message into the labels. So when no entry matches, the notice is redrawn from a GuildMessageData that was never set. The message can have been removed between opening the notice and replying, or the list can be trimmed. In that case the labels probably go blank and the overlays fall back to whatever a default my_response means, even though the server accepted the reply and the confirmation popup says so.

I plan to record whether a match was found. UpdateUI still runs when there is a match. When there is none, a small method shows only the overlay for the ReplyMessage that was sent, by setting JoinBlackPanel, PendingBlackPanel and NotGoingBlackPanel to whether type equals Join, Pending or NotJoin. It leaves the labels, the role badges and messageData untouched. I could call UpdateUI(messageData) instead, but that would redraw the old response, not the one the viewer just chose. Closing the notice and moving to the next queued one would also collide with the back event that MakeEndPopup has just registered. GuildMemberPlansPopupController also calls UpdateUI(newData), and that path is unaffected.

One edge case: on a no-match, messageData still holds the old my_response, so the member plans popup shows the state as the notice last knew it. That is acceptable because there is no server copy to read. Duplicate ids still resolve to the last match, and the back button is still re-enabled on success in both cases. The comment above the parsing loop has to change, because it currently says newData stays fresh and is used. A test should cover both cases. A list without the id should keep the labels and show only the sent overlay. A list with the id should redraw from that entry.

Take a notice for id 5 answered with Join, where the returned list holds ids 3 and 4. Today the labels are overwritten from an unset GuildMessageData. With the new lines the poster, date and text stay as they are, and only JoinBlackPanel is active. If the list holds id 5 with my_response Pending, both versions call UpdateUI with that entry and show PendingBlackPanel.

@@ -183,6 +183,17 @@
             CtrlListBase.DateText.text = data.post_time;
             CtrlListBase.MessageText.text = data.message;
         }
+
+        /// <summary>
+        /// Shows only the response overlay for type. The labels, badges and messageData stay as
+        /// they are.
+        /// </summary>
+        void ShowSentResponse(ReplyMessage type)
+        {
+            CtrlListBase.JoinBlackPanel.SetActive(type == ReplyMessage.Join);
+            CtrlListBase.PendingBlackPanel.SetActive(type == ReplyMessage.Pending);
+            CtrlListBase.NotGoingBlackPanel.SetActive(type == ReplyMessage.NotJoin);
+        }
         /// <summary>
         /// Sends the viewer's response for data.id and waits one frame at a time until the request
         /// completes. On both success and failure, the guild top screen is refreshed and the
@@ -219,9 +230,10 @@
                     }
                     // The response carries the guild's message list. Each entry is parsed only to
                     // read its id, and the entry that matches data.id is parsed again into
-                    // newData. With no match newData stays a freshly constructed GuildMessageData,
-                    // and with duplicate ids the last match wins.
+                    // newData. With duplicate ids the last match wins. With no match the notice
+                    // keeps its current data and only the overlay for the sent response changes.
                     GuildMessageData newData = new GuildMessageData();
+                    bool found = false;
                     if (nr.JsonData["data"]["guild_message"] != null && nr.JsonData["data"]["guild_message"].IsArray)
                     {
                         for (int i = 0; i < nr.JsonData["data"]["guild_message"].Count; i++)
@@ -231,10 +243,18 @@
                             if (data.id == dummy.id)
                             {
                                 newData.Set(nr.JsonData["data"]["guild_message"][i]);
+                                found = true;
                             }
                         }
                     }
-                    UpdateUI(newData);
+                    if (found)
+                    {
+                        UpdateUI(newData);
+                    }
+                    else
+                    {
+                        ShowSentResponse(type);
+                    }
                     // The back button is re-enabled here only on success. The failure branch does
                     // it in its close callback instead.
                     Singleton<BackButtonManager>.Instance.SetEneble(true);
